getKRALookup is all or nothing. A caller that needs only the country codes, say, still gets seventeen lists mapped, serialized and packed. A screen that refreshes one dropdown carries all the others along. Let a caller say which lookup lists it wants, one or several, and get only those filled. The result must still have seventeen positions in today's order, with unrequested lists present but empty, so code that reads by position keeps working. A table missing for an unrequested list should not matter. The existing call without arguments must keep returning everything. The database fetch itself may stay as it is.

getKRALookup takes no arguments today. It gets one DataSet from getLookupTables, reads Tables[0] to Tables[16], runs each table through its own Fill method and then turns each list into a byte block. Nothing between the query and the packing lets a caller narrow that, so every call pays for all seventeen lists however many the caller uses.

The need is easy to picture from the names alone. Country, ResidentStatus and NriProof belong to a different part of a form than CompanyStatus or PosCode, and a screen that wants to refresh one of them has no reason to receive the rest. The work that can be saved here is the mapping, the content of the byte blocks and whatever the receiver does with them.

The constraint that shapes the solution is position. The seventeen blocks go into AddCollection as one array in table order, without a name beside any of them in that call. A receiver therefore most likely picks a list by its place. If I left out the unrequested blocks, Country would sit at position 3 in one result and at position 0 in another, and a reader would have to know what had been asked for.

So an unrequested list becomes an empty list in its usual slot. The array keeps seventeen entries in the same order, and the serializing lines stay exactly as they are, because they receive a list in every case. An empty list should be nothing new to ExeByte, since a lookup table without rows probably produces one already, but that is worth confirming with a small check.

For the selection I want something a caller can combine, so a flags enum fits: KRALookups.Country | KRALookups.ResidentStatus reads clearly at the call site. Seventeen boolean parameters would be unreadable, and an array of table indexes would push magic numbers out to callers. Names also survive a careless reading better than a bare 3 or 14 does.

I give each member the bit whose number is its table index. Country is 1 << 3 because its table is Tables[3], and PosCode is 1 << 16 because its table is Tables[16]. The test for a list then needs only the index, which the Fill calls already state today. Passing both a member and an index at each call would allow the two to disagree without anyone noticing, so I prefer the single number and a comment on the enum that says why the order matters.

The decision itself goes into one small private method, GetSelectedLookup. It takes the DataSet, the selection, the index and the Fill method to use. When the bit is clear it returns a new empty list, and when the bit is set it passes the table to the Fill method. Writing that condition out seventeen times in getKRALookup would bury the order of the tables, which is the thing a maintainer most needs to see there.

Taking the index rather than the table matters for one edge case. If the call site evaluated dsLookup.Tables[16] before the check, a DataSet with sixteen tables would throw even for a caller that only wants Country. With the index handed over, the table is looked up only after its bit has been found set. A selected table that is missing still throws, which is right, because a silent empty list would look like a lookup without codes.

The existing getKRALookup() stays and calls the new overload with KRALookups.All. I considered an optional parameter on the one method, but that changes the signature that already compiled callers bind to, while an overload leaves it alone. Anything that finds the method by name through reflection would now meet two candidates; I think that is unlikely for this class, but a quick search is sensible.

Take a caller that wants only the countries. Under the present lines there is no way to say so: getKRALookup() maps Tables[0] through Tables[16] and hands seventeen filled lists on. Under the new lines getKRALookup(KRALookups.Country) passes the value 8. At index 3 the check computes 8 & 8, which is 8, so FillCountrySC runs. At index 4 it computes 8 & 16, which is 0, so ResidentStatus is an empty list and FillResiStatusSC is never called.

Now take the call without arguments. All is (1 << 17) - 1, which is 131071, so bits 0 to 16 are set and every index passes the check. Each table reaches the same Fill method at the same index and in the same order as today, and the DataSet is fetched once as before. Two other values deserve a thought: a selection of 0 gives seventeen empty lists, and a bit above 16 is simply ignored. Neither seems worth an exception.

I leave the query alone. getLookupTables takes no argument and delivers all tables together, so a narrower fetch would have to happen in the data layer and probably in the database behind it. The summary of the new overload says plainly that the fetch is the same for every selection, so nobody reaches for it in the belief that it lightens the database.

Several comments need to follow. The one saying that byte block n comes from Tables[n] would no longer hold for a list that was not asked for. The one explaining how to add a lookup table has to mention the enum member and All as well, because forgetting All would make the argument-free call return an empty list in the new slot. The overview at the top of the source also gains a mention of the choice.

A test should pin down three things. The argument-free call and the call with All should give equal content for the same data. A call with Country | ResidentStatus, which is 24, should fill only positions 3 and 4 and still have seventeen positions. And with a DataSet that ends after Tables[4], that same selection should succeed while All throws. The last two need a stand-in for the data access, which getKRALookup creates itself, so they may be easier to run against a prepared database.

@@ -3,7 +3,8 @@
  * into a clsZipFile, either for one client's holders or for the shared lookup codes. getKRADetails
  * runs three holder queries for one client code, maps each DataTable through its Fill…SC method,
  * turns each list into a byte array and bundles the three arrays into one result. getKRALookup
- * does the same with seventeen tables taken by index from one DataSet. The static Fill methods
+ * does the same with seventeen tables taken by index from one DataSet, and a caller can limit it
+ * to chosen lists, which leaves the others empty in their places. The static Fill methods
  * only map rows by column name and keep no state, so they work on any table that carries those
  * columns. The only instance state is the user object given to the constructor, which is handed to
  * every dalKRADetails the instance creates.
@@ -18,6 +19,36 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Names the lookup lists getKRALookup can fill; members combine with the | operator. The bit
+    /// number of each member is the index of its table in the lookup DataSet and also its position
+    /// in the packed result, so the members must stay in table order.
+    /// </summary>
+    [Flags]
+    public enum KRALookups
+    {
+        FileUpdate = 1 << 0,
+        EntityType = 1 << 1,
+        Address = 1 << 2,
+        Country = 1 << 3,
+        ResidentStatus = 1 << 4,
+        NriProof = 1 << 5,
+        IDProof = 1 << 6,
+        PanExempt = 1 << 7,
+        Nationality = 1 << 8,
+        AiCode = 1 << 9,
+        Marital = 1 << 10,
+        PepStatus = 1 << 11,
+        DocSubmission = 1 << 12,
+        GenderCode = 1 << 13,
+        Occupation = 1 << 14,
+        CompanyStatus = 1 << 15,
+        PosCode = 1 << 16,
+
+        // Covers bits 0 to 16 and has to grow with every member added above.
+        All = (1 << 17) - 1
+    }
+
     /// <summary>
     /// Instance methods depend on the user passed at construction; the static mapping methods do
     /// not read it.
@@ -766,46 +797,68 @@
             return lstMaster;
         }
         /// <summary>
-        /// Loads every lookup list in one call. It fetches one DataSet from getLookupTables, reads
-        /// seventeen tables by fixed index 0 to 16, and maps, serializes and packs each one in the
-        /// same order. The indexes assume getLookupTables returns the tables in exactly this order.
-        /// A DataSet with fewer than seventeen tables makes Tables[n] throw before anything is
-        /// packed.
+        /// Loads every lookup list in one call.
         /// </summary>
         public clsZipFile getKRALookup()
+        {
+            return getKRALookup(KRALookups.All);
+        }
+
+        /// <summary>
+        /// Maps the table at vIndex when its bit is set in vLookups, otherwise gives an empty list.
+        /// The table of an unselected list is never touched, so it may even be missing.
+        /// </summary>
+        private static List<ChargeLabelPair> GetSelectedLookup(DataSet vDataSet, KRALookups vLookups, int vIndex, Func<DataTable, List<ChargeLabelPair>> vFill)
+        {
+            if (((int)vLookups & (1 << vIndex)) == 0)
+            {
+                return new List<ChargeLabelPair>();
+            }
+
+            return vFill(vDataSet.Tables[vIndex]);
+        }
+
+        /// <summary>
+        /// Loads the selected lookup lists. The result always has seventeen positions in table
+        /// order; a list that is not selected is packed as an empty list. The DataSet fetched from
+        /// getLookupTables is the same for every selection. The indexes 0 to 16 assume it returns
+        /// the tables in exactly this order, and a missing table throws before anything is packed
+        /// when its list is selected.
+        /// </summary>
+        public clsZipFile getKRALookup(KRALookups vLookups)
         {
             DataSet dsLookup = new dalKRADetails(CurrUserObj).getLookupTables();
 
             // A table given to the wrong Fill method fails on its first row with a missing column.
             // An empty table at the wrong index goes unnoticed, because no row is ever read.
-            List<ChargeLabelPair> FileUpdList = FillKRAUpdateSC(dsLookup.Tables[0]);
-            List<ChargeLabelPair> EntityType = FillKRAEntitySC(dsLookup.Tables[1]);
-            List<ChargeLabelPair> Address = FillAddressSC(dsLookup.Tables[2]);
+            List<ChargeLabelPair> FileUpdList = GetSelectedLookup(dsLookup, vLookups, 0, FillKRAUpdateSC);
+            List<ChargeLabelPair> EntityType = GetSelectedLookup(dsLookup, vLookups, 1, FillKRAEntitySC);
+            List<ChargeLabelPair> Address = GetSelectedLookup(dsLookup, vLookups, 2, FillAddressSC);
             
             // Tables[3] to [5] hold country, residential status and NRI stay period.
-            List<ChargeLabelPair> Country = FillCountrySC(dsLookup.Tables[3]);
-            List<ChargeLabelPair> ResidentStatus = FillResiStatusSC(dsLookup.Tables[4]);
-            List<ChargeLabelPair> NriProof = FillNriProofSC(dsLookup.Tables[5]);
-
-            List<ChargeLabelPair> IDProof = FillIDProofSC(dsLookup.Tables[6]);
-            List<ChargeLabelPair> PanExempt = FillPanExemptSC(dsLookup.Tables[7]);
-            List<ChargeLabelPair> Nationality = FillNationalitySC(dsLookup.Tables[8]);
+            List<ChargeLabelPair> Country = GetSelectedLookup(dsLookup, vLookups, 3, FillCountrySC);
+            List<ChargeLabelPair> ResidentStatus = GetSelectedLookup(dsLookup, vLookups, 4, FillResiStatusSC);
+            List<ChargeLabelPair> NriProof = GetSelectedLookup(dsLookup, vLookups, 5, FillNriProofSC);
+
+            List<ChargeLabelPair> IDProof = GetSelectedLookup(dsLookup, vLookups, 6, FillIDProofSC);
+            List<ChargeLabelPair> PanExempt = GetSelectedLookup(dsLookup, vLookups, 7, FillPanExemptSC);
+            List<ChargeLabelPair> Nationality = GetSelectedLookup(dsLookup, vLookups, 8, FillNationalitySC);
            
             // Tables[9] to [11] hold area of income, marital status and the PepConn codes.
-            List<ChargeLabelPair> AiCode = FillAiCodeSC(dsLookup.Tables[9]);
-            List<ChargeLabelPair> Marital = FillMaritalSC(dsLookup.Tables[10]);
-            List<ChargeLabelPair> PepStatus = FillPepStatusSC(dsLookup.Tables[11]);
-
-            List<ChargeLabelPair> DocSubm = FillDocSubmissionSC(dsLookup.Tables[12]);
-            List<ChargeLabelPair> GenderCode = FillGenderCodeSC(dsLookup.Tables[13]);
-            List<ChargeLabelPair> Occupation = FillOccupationSC(dsLookup.Tables[14]);
+            List<ChargeLabelPair> AiCode = GetSelectedLookup(dsLookup, vLookups, 9, FillAiCodeSC);
+            List<ChargeLabelPair> Marital = GetSelectedLookup(dsLookup, vLookups, 10, FillMaritalSC);
+            List<ChargeLabelPair> PepStatus = GetSelectedLookup(dsLookup, vLookups, 11, FillPepStatusSC);
+
+            List<ChargeLabelPair> DocSubm = GetSelectedLookup(dsLookup, vLookups, 12, FillDocSubmissionSC);
+            List<ChargeLabelPair> GenderCode = GetSelectedLookup(dsLookup, vLookups, 13, FillGenderCodeSC);
+            List<ChargeLabelPair> Occupation = GetSelectedLookup(dsLookup, vLookups, 14, FillOccupationSC);
 
             // The last two slots, 15 and 16, are company status and the single-column POS table.
-            List<ChargeLabelPair> CompanyStatus = FillCompanyCodeSC(dsLookup.Tables[15]);
-            List<ChargeLabelPair> PosCode = FillPosCodeSC(dsLookup.Tables[16]);
-            
-            // Serialized in the same order as the tables were read, so byte block n comes from
-            // Tables[n].
+            List<ChargeLabelPair> CompanyStatus = GetSelectedLookup(dsLookup, vLookups, 15, FillCompanyCodeSC);
+            List<ChargeLabelPair> PosCode = GetSelectedLookup(dsLookup, vLookups, 16, FillPosCodeSC);
+            
+            // Serialized in table order, so byte block n comes from Tables[n], or from an empty
+            // list when that lookup was not selected.
             byte[] uptByte = Compressor.ExeByte(FileUpdList, "");
             byte[] etype = Compressor.ExeByte(EntityType, "");
             byte[] add = Compressor.ExeByte(Address, "");
@@ -832,8 +885,9 @@
            
 
             List<ListContainer> pList = new List<ListContainer>();
-            // The array lists all seventeen blocks in index order. Adding a lookup table means
-            // adding its Fill call, its ExeByte call and its slot here at the matching position.
+            // The array lists all seventeen blocks in index order, whatever was selected. Adding a
+            // lookup table means adding its KRALookups member (and widening All), its Fill call,
+            // its ExeByte call and its slot here at the matching position.
             pList = Compressor.AddCollection(new byte[][] { uptByte, etype, add, con, resi, nrip, idpr, panex, nat, aic, mari, pep, dosu, gen, occup, comp, pos });
 
             // Packed with the same Execute arguments as getKRADetails, so both results are built
